When the settings file exists but cannot be read, for example because someone edited it by hand and left a brace out, the bridge silently treats it as empty. The next save then overwrites the damaged file with only the few keys the window has just set. The address, name, folder and any unknown keys the user had are lost for good. Saving also writes straight over the file, so an interrupted write can leave it half written. A damaged file should be kept aside before it is replaced, and the loader should tell callers that the file could not be read. Saving should never leave a half-written file behind.

Today `Laden` wraps the whole read in a `try` with an empty `catch { }`. A missing file and a file that exists but is not valid JSON end up the same way: a `Konfig` with an empty `werte` dictionary. The comment above the method says this on purpose, and for a missing file it is right, because on first start there is simply nothing yet. For a damaged file it is a trap. `Speichern` serializes `werte` and writes it straight over `pfad` with `File.WriteAllText`.

Take a file whose text is `{"leitstelle":"https://a","schluessel":"abc","name":"PC 1"` with the closing brace missing. `Deserialize` throws, the catch swallows the error, and `Hole("leitstelle")` returns "". The callers load the file, set a single key such as `schluessel` or `leitstelle` in `Werte`, and call `Speichern`. When that happens, the file on disk afterwards holds only that one key. The other values, and any keys the class promises to keep on save, are gone, and the user is never told why.

I want three things. First, the loader should tell "absent" apart from "present but unreadable" and remember the reason. Second, before the first save over an unreadable file, the old bytes should be copied aside so the user can repair them by hand. Third, saving should write to a side file and then swap it in, so a crash or a full disk in the middle of writing leaves the previous file intact instead of a truncated one.

For the first part, `Laden` checks `File.Exists(pfad)` up front and returns the empty `Konfig` at once when there is no file, exactly as today. Otherwise the existing read runs unchanged. The catch now takes the exception and stores its message in a new private field, exposed through a read-only property so a window can show it later if it wants to. The values stay empty, just as today, so `Hole`, `HoleBool` and `Pruefen` give the same results for both cases as before. Every existing caller keeps working without change. A file whose text deserializes to null still counts as readable and empty, as it does now.

For the backup, `Speichern` looks at that field. If it is set and the file still exists, the file is copied to `pfad` plus ".defekt", or to ".defekt2", ".defekt3" and so on if earlier backups are already there. The copy uses `overwrite` false, so an older backup is never destroyed. The field is then cleared, so a second save in the same session does not copy the freshly written, valid file again. If the copy fails, the exception propagates before anything is overwritten. The callers in both windows that set a key already wrap `Speichern` in `try`, so they will report a failure instead of losing data. I prefer this to refusing to save at all. A user who types a new key in the window clearly wants it stored, and refusing would leave the bridge unusable until someone finds and fixes the JSON by hand.

For the write itself, the text goes to `pfad` plus ".neu` with the same serializer and BOM-less UTF-8 as before, so the stored format does not change at all. If the target exists, `File.Replace(neu, pfad, null)` swaps it in. Otherwise `File.Move` puts it in place. I considered writing to a temporary file in the system temp folder, but a side file in the same folder keeps the swap on one volume, which `File.Replace` needs. A stale ".neu" from an earlier crash does no harm, because `WriteAllText` simply overwrites it.

With the broken example above, the behaviour now differs. `Laden` returns empty values with the field set to the parser's message. The caller sets `schluessel` and saves. Afterwards "bruecke.json.defekt" holds the original broken text byte for byte, and "bruecke.json" holds the new key. With a missing file, nothing changes from today: the field stays null, no backup appears, and the new file is created through `File.Move`. With a valid file, the saved content is identical to what `WriteAllText` produced before; only the route to disk differs.

Edge cases: a read-only target made the old `WriteAllText` throw, and it makes `File.Replace` throw now, so the outcome is the same. The Directory.CreateDirectory call stays first, so the side file and the backup land in an existing folder. The migration path that copies keys from an old `Konfig` into a new one and saves still works, because the new object was never loaded from a broken file, or its file did not exist.

A test should write broken JSON to a temp folder, load it, and assert that the new property is not null and `Hole("schluessel")` is "". After setting a key and saving, it should assert that ".defekt" holds the original text and that loading again yields the key with the property null. A second save must not create ".defekt2". A second test should check that loading a missing file leaves the property null and saving creates no backup. The existing round-trip in the rules tests should pass unchanged.

@@ -13,6 +13,7 @@
     {
         private readonly string pfad;
         private readonly Dictionary<string, object> werte = new Dictionary<string, object>();
+        private string ladeFehler;
 
         private Konfig(string pfad)
         {
@@ -30,10 +31,18 @@
             get { return werte; }
         }
 
-        // Fehlt die Datei oder ist sie nicht lesbar, sind die Einstellungen leer
+        /// <summary>null, wenn die Datei fehlte oder gelesen werden konnte, sonst der Grund, warum sie unlesbar war.</summary>
+        public string LadeFehler
+        {
+            get { return ladeFehler; }
+        }
+
+        // Fehlt die Datei oder ist sie nicht lesbar, sind die Einstellungen leer.
+        // Eine unlesbare Datei wird vor dem nächsten Speichern gesichert statt einfach überschrieben.
         public static Konfig Laden(string pfad)
         {
             var k = new Konfig(pfad);
+            if (!File.Exists(pfad)) return k;
             try
             {
                 string text = File.ReadAllText(pfad, Encoding.UTF8).TrimStart('\uFEFF');
@@ -41,7 +50,10 @@
                 if (gelesen != null)
                     foreach (var paar in gelesen) k.werte[paar.Key] = paar.Value;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                k.ladeFehler = ex.Message;
+            }
             return k;
         }
 
@@ -69,10 +81,31 @@
             return null;
         }
 
+        // Geschrieben wird zuerst in eine Nebendatei, die dann die alte ersetzt; bricht das Schreiben ab, bleibt die alte Datei heil
         public void Speichern()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(pfad));
-            File.WriteAllText(pfad, new JavaScriptSerializer().Serialize(werte), new UTF8Encoding(false));
+            if (ladeFehler != null && File.Exists(pfad))
+            {
+                File.Copy(pfad, SicherungsPfad(), false);
+                ladeFehler = null;
+            }
+            string neu = pfad + ".neu";
+            File.WriteAllText(neu, new JavaScriptSerializer().Serialize(werte), new UTF8Encoding(false));
+            if (File.Exists(pfad))
+                File.Replace(neu, pfad, null);
+            else
+                File.Move(neu, pfad);
+        }
+
+        // Erster freier Name für die Sicherung einer unlesbaren Datei; ältere Sicherungen bleiben unberührt
+        private string SicherungsPfad()
+        {
+            string stamm = pfad + ".defekt";
+            string kandidat = stamm;
+            for (int i = 2; File.Exists(kandidat); i++)
+                kandidat = stamm + i.ToString(CultureInfo.InvariantCulture);
+            return kandidat;
         }
     }
 }
